`Erase` can report success without having erased anything. When the folder path for the hierarchy exists but the item is not in its deepest folder, it still returns true, and it may clear away empty folders as a side effect. It also follows only the first folder that matches each category, so an item under a second matching folder is missed. `Erase` should find the item under any matching folder path and return true only when the item was there. Otherwise it should return false and leave the tree untouched, so that callers can trust the result.

`Erase` has two outcomes today, and neither depends on the item. It walks the category hierarchy from `root`, takes one folder per level, and returns false if a level has no matching folder. If every level has one, it calls `categoryItem.Remove(itemToErase)`, ignores what that call did, goes on to the clean-up loop and ends with `return true`. The comment above the `Remove` call admits this: true means only that the folder path existed.

That is a weak contract for a method with this name and a `bool` result. `ConcurrentProductItemManager` branches on a negated `Erase` call, so at least one caller treats false as the signal that the erase did not happen. When the folders exist but the item is somewhere else, that caller is told that all is well and its failure branch never runs.

A concrete case: the root holds folder A, A holds folder B, and B holds item x. Erasing y with hierarchy [A, B] finds A, then B, calls `Remove(y)` on B, which has no y to remove, and returns true. With the new lines, the only matching path is [A, B], B's `Items` does not contain y, no path is selected, and the result is false with x, B and A all where they were.

The same gap has a side effect. Suppose B exists but is already empty, and y is erased with [A, B]. Both folders go onto the stack, `Remove(y)` does nothing, and the loop that removes emptied folders from the bottom up then detaches B, although this call did not empty it. A failed lookup should not reshape the tree. In the new flow the false return comes before both the `Remove` call and the creation of the stack, so nothing is modified unless the item has been located.

The walk itself has a related weakness. It uses `FirstOrDefault` on each level, and the comment in `Insert` says outright that several folders may match a category and that the first one is taken. `Insert` creates a folder only when it finds none, so duplicates probably come from elsewhere, for instance from folders added to the tree by other code. Once they exist, though, `Erase` sees only the first one. Take a root with two folders for category A, where the first has no B and the second has B containing x. Today the walk enters the first A, finds no B and returns false, even though x is present.

If I fixed only the return value, this second case would become more misleading. With two A folders that both have a B, and x in the second B, the present code returns true without removing x. A plain membership check on the first path would turn that into false, which claims that x is absent when it is not. So the search has to cover every matching path, and both problems come down to one question: which path actually holds the item?

I answer it with `FindFolderPaths`, which starts from a single empty path standing for the root and extends every path by each matching folder, level by level. The predicate is the same as before, `item.IsFolder && item.Category.Equals(category)`, so what counts as a folder for a category does not change. A level with no match leaves no paths, which gives the old false result for a missing folder. `Erase` then picks the first path whose deepest node contains the item. Paths stay in tree order, so when the item sits on the path that the present walk takes, that path is still the one chosen.

The simplest alternative is to return whatever `Remove` reports. I prefer not to, for two reasons. It would answer the question only after the call, and with several candidate paths it would mean calling `Remove` on folders that may not hold the item until one succeeds. Checking `Items.Contains(itemToErase)` first keeps the search free of side effects. It does rest on `Contains` and `Remove` agreeing on what makes two items equal. That is probably so for tree items, but it should be checked against the node class.

Another point to check is whether `Items` can leave out children hidden by a filter, since the node types are filtering ones. If it did, an item hidden by a filter would now be reported as missing. I think this is unlikely, because `Insert` already relies on `Items` to decide whether a folder exists, and a partial view there would make it create a duplicate folder whenever the filter hid the existing one.

The empty hierarchy needs no special branch. `FindFolderPaths` returns its one empty path, `GetDeepestNode` resolves that to `root`, and the item is looked up and removed directly there. The stack is then built from an empty list, so the clean-up loop does not run. The only difference is that an item missing from the root now gives false instead of true. For non-empty paths, constructing the `Stack` from `folderPath` pushes the top-level folder first and the deepest folder last, so the loop still pops the deepest folder first, as it did after the old walk.

Callers will notice three things. A missing item gives false where it gave true, empty folders are no longer cleaned up when nothing was erased, and an item under a later matching folder is now found and removed. The branch in `ConcurrentProductItemManager` that handles a failed erase can therefore run in cases where it did not before, which is the intent, but its body deserves a look. The signature of `Erase` is unchanged, and `Insert` behaves as it does now. Only its comment grows, to say that `Erase` searches the other matching folders too.

Tests should pin the return value together with the state of the tree. Erasing y from [A, B] when B holds only x must return false and leave x in place. Erasing y when B is empty must return false and leave B attached to A. With two A folders where only the second leads to x, the erase must return true, remove x and leave the first A alone. An empty hierarchy should be covered with the item present under the root and absent from it. An ordinary erase of the last item in B should still detach B from A, so that the clean-up stays covered as well.

@@ -1,9 +1,10 @@
 /*
  * Places items into and removes items from a tree of folder nodes that mirrors a category
  * hierarchy. Insert walks the hierarchy from the root, reuses or creates one folder per category
- * level, then adds the item to the deepest folder. Erase walks the same path, removes the item,
- * then removes emptied folders from the bottom up. Removing an emptied top-level folder from the
- * root happens only when the caller asks for it.
+ * level, then adds the item to the deepest folder. Erase looks for the item under every folder
+ * path that matches the hierarchy, removes it, then removes emptied folders from the bottom up.
+ * If no matching path holds the item, the tree stays as it is. Removing an emptied top-level
+ * folder from the root happens only when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,8 @@
 
             {
                 // Only folder items match, so a non-folder item of the same category is never
-                // reused as a parent; if several folders match, the first one is taken.
+                // reused as a parent; if several folders match, the first one is taken. Erase
+                // searches all of them, because the item may be under any matching folder.
                 var folderItem = categoryItem.Items.FirstOrDefault(item => item.IsFolder && item.Category.Equals(category));
 
                 if (folderItem is null)
@@ -62,6 +64,11 @@
             categoryItem.AddItem(itemToInsert);
         }
 
+        /// <summary>
+        /// Removes the item from the first folder path that matches the hierarchy and holds the
+        /// item. Returns false and leaves the tree unchanged if no matching path holds it. If the
+        /// hierarchy is empty, the item is looked up directly under the root.
+        /// </summary>
         public static bool Erase
         (
             this FilteringSortedTreeListBoxItem<CategorizedTreeItem> root,
@@ -74,29 +81,22 @@
             Guard.ThrowIf.Argument.IsNull(categoryHierarchy, nameof(categoryHierarchy));
             Guard.ThrowIf.Argument.IsNull(itemToErase, nameof(itemToErase));
 
-            FilteringTreeViewItemNode<CategorizedTreeItem> categoryItem = root;
-            // Collects the folders along the path; after the walk, the deepest folder is on top of
-            // the stack.
-            var itemsStack = new Stack<CategorizedTreeItem>();
+            // The item is located before anything is removed, so a failed search has no effect on
+            // the tree.
+            var folderPath = FindFolderPaths(root, categoryHierarchy)
+                .FirstOrDefault(path => GetDeepestNode(root, path).Items.Contains(itemToErase));
 
-            foreach (var category in categoryHierarchy.Hierarchy)
+            if (folderPath is null)
             {
-                var folderItem = categoryItem.Items.FirstOrDefault(item => item.IsFolder && item.Category.Equals(category));
-
-                if (folderItem is null)
-                {
-                    // A missing folder means the path does not exist; the method returns before
-                    // removing anything.
-                    return false;
-                }
-
-                itemsStack.Push(folderItem);
-                categoryItem = folderItem;
+                // Either a folder level is missing or no matching folder holds the item.
+                return false;
             }
 
-            // The result of Remove is not checked, so true later means only that the folder path
-            // existed, not that the item was found there.
-            categoryItem.Remove(itemToErase);
+            GetDeepestNode(root, folderPath).Remove(itemToErase);
+
+            // The path runs from the top-level folder down, so the deepest folder is on top of the
+            // stack.
+            var itemsStack = new Stack<CategorizedTreeItem>(folderPath);
 
             while (itemsStack.Count > 0)
             {
@@ -128,5 +128,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns every folder path that matches the whole hierarchy, in tree order. Each path
+        /// lists its folders from the top level down and does not include the root.
+        /// </summary>
+        private static List<List<CategorizedTreeItem>> FindFolderPaths
+        (
+            FilteringTreeViewItemNode<CategorizedTreeItem> root,
+            CategoryHierarchy categoryHierarchy
+        )
+        {
+            // The single empty path stands for the root itself.
+            var paths = new List<List<CategorizedTreeItem>> { new List<CategorizedTreeItem>() };
+
+            foreach (var category in categoryHierarchy.Hierarchy)
+            {
+                // A path without a matching folder on this level is dropped.
+                paths = paths
+                    .SelectMany(path => GetDeepestNode(root, path).Items
+                        .Where(item => item.IsFolder && item.Category.Equals(category))
+                        .Select(folderItem => new List<CategorizedTreeItem>(path) { folderItem }))
+                    .ToList();
+            }
+
+            return paths;
+        }
+
+        private static FilteringTreeViewItemNode<CategorizedTreeItem> GetDeepestNode
+        (
+            FilteringTreeViewItemNode<CategorizedTreeItem> root,
+            List<CategorizedTreeItem> folderPath
+        )
+        {
+            return folderPath.Count == 0 ? root : folderPath[folderPath.Count - 1];
+        }
     }
 }
